The delivery and sale-promotion queries can each be filtered, but only on their own table. A server caller that has narrowed one of them and wants the matching rows of the other for the same orders must run the first query, collect the order ids and build a second filter by hand. We want to narrow either query to the orders found in a not-yet-run query over the other, as one database query and without repeated rows. A missing input query should be refused at once. The two existing queries must keep their results, and nothing new may be exposed to clients.

The two methods here each project one table into flat objects and hand back an IQueryable that has not run. That works well while a caller cares about one table. The delivery comment says the results carry only key values such as IdPedido and IdChavePedido for linking back to the order, and that is where the help ends: nothing relates a set of deliveries to the promotions of the same orders, or the reverse.

The need comes from the flatness itself. With no associations loaded, a caller cannot walk from a delivery to its order and on to the promotions. Today it has to materialise one side, pull out the ids and filter the other side with them. That costs two round trips and a key list that grows with the first result, and it gives up the single deferred query that the header comment presents as the point of these methods.

I want two more methods, one in each direction, that take the other side as an IQueryable and return the base query restricted to matching orders. They start from the existing methods rather than repeating the column lists, so each projection stays in one place. This matters for VersaoMapa, whose cast to int would otherwise have to be copied. It also means the base queries are not touched, and their results stay as they are.

The main choice is between a join and an existence test. Both tables can probably hold several rows per order, so a join would multiply rows. Take deliveries with IdPedido 10, 10 and 11, and promotions with IdPedido 10, 10, 10 and 12. The present delivery query returns all three deliveries and leaves the matching to the caller. A join on IdPedido would return six rows for order 10. With Any, the narrowed delivery query returns the two deliveries of order 10, once each. In the other direction, the narrowed promotion query returns the three promotions of order 10 and drops the one of order 12.

I match on IdPedido because both projections carry it and it is the plainest order key of those on offer. IdChavePedido is the alternative, but it reads like a second, separately assigned key, and I would not rely on it being filled on both sides. Whether IdPedido can be null in either table still has to be checked against the schema; if it can, rows without an order could behave differently depending on how the provider compares nulls. Since the new filters depend on this property, the comment in each projection should say that it must stay there.

Taking an IQueryable instead of a list of ids is deliberate. The provider can fold the argument into the outer statement, so a caller's own filters on the argument become part of the same query. The limit is that the argument has to come from the same service instance, because a provider will not generally combine queries from two contexts, and an in-memory sequence wrapped as a queryable would probably fail when the query runs. I put the same-instance rule in the documentation comments. Callers create PedidoDomainService in a using block, so building both queries inside that block is the natural way to meet it.

A null argument deserves an explicit refusal here. Without one, the null would sit inside the expression and only surface when somebody enumerates the result, far from the mistake. Neither method is an iterator, so an ArgumentNullException thrown at the top is raised at the call itself. That requires the System namespace to be imported.

Both methods need the Ignore attribute, as the existing ones have, so that they remain server-only and do not become domain operations. I also give them distinct names instead of overloading the present ones, which keeps it clear at the call site which table drives the narrowing. The header comment speaks of both methods returning deferred queries, so its wording has to cover four methods.

Tests should use the example rows above against the real provider, since translation of the nested query is the part most likely to go wrong. They should pin that order 10 yields two deliveries and three promotions without repeats, that an argument query matching nothing gives an empty result, and that a filter placed on the argument beforehand is respected. One more check should confirm that null throws at the call, before any enumeration.

@@ -1,13 +1,15 @@
 /*
  * Builds two read-only queries that turn rows of the delivery table and the sale-promotion table
  * in DbContext into flat PosPedidoEntrega and PosPedidoVendaPromocao objects, copying each column
- * to a property. Both methods return IQueryable values that have not yet run, so callers can add
+ * to a property. Two further methods narrow these queries to the orders found in a query over the
+ * other table. All four methods return IQueryable values that have not yet run, so callers can add
  * filters, ordering or paging before the provider sends one database query.
  */
 using Beltaro.Data;
 using Beltaro.MobHelper;
 using Beltaro.MobService.Service;
 using Beltaro.POSConector.BM;
+using System;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -23,7 +25,8 @@
         public IQueryable<PosPedidoEntrega> GetPosPedidoEntregaNoAssociations() {
             // Each column is copied to the property of the matching name, and no related entities
             // are loaded. The results carry only key values such as IdPedido and IdChavePedido for
-            // linking back to the order.
+            // linking back to the order. IdPedido must stay in this projection, because the queries
+            // narrowed by order match on it.
             return from entity0 in DbContext.POS_PEDIDO_ENTREGA
                    select new PosPedidoEntrega {
                        CodLoja = entity0.COD_LOJA,
@@ -44,10 +47,29 @@
                    };
         }
 
+        /// <summary>
+        /// Returns the deliveries of the orders that have at least one row in the given promotion
+        /// query. That query must come from this same service instance, so that the provider can
+        /// run both as one database query.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<PosPedidoEntrega> GetPosPedidoEntregaByVendaPromocaoNoAssociations(IQueryable<PosPedidoVendaPromocao> promocoes) {
+            if (promocoes == null) {
+                throw new ArgumentNullException("promocoes");
+            }
+
+            // Any is used instead of a join, so an order with several promotions does not repeat
+            // its deliveries.
+            return from entrega in GetPosPedidoEntregaNoAssociations()
+                   where promocoes.Any(promocao => promocao.IdPedido == entrega.IdPedido)
+                   select entrega;
+        }
+
         [Ignore()]
         public IQueryable<PosPedidoVendaPromocao> GetPosPedidoVendaPromocaoNoAssociations() {
             // The projection copies every column as stored except VERSAO_MAPA. That column is cast
-            // to int to fit the VersaoMapa property.
+            // to int to fit the VersaoMapa property. IdPedido must stay in this projection, because
+            // the queries narrowed by order match on it.
             return from entity0 in DbContext.POS_PEDIDO_VENDA_PROMOCAO
                    select new PosPedidoVendaPromocao {
                        BaseCalculo = entity0.BASE_CALCULO,
@@ -71,5 +93,22 @@
                        NsuTransacao = entity0.NSU_TRANSACAO
                    };
         }
+
+        /// <summary>
+        /// Returns the sale promotions of the orders that have at least one row in the given
+        /// delivery query. That query must come from this same service instance, so that the
+        /// provider can run both as one database query.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<PosPedidoVendaPromocao> GetPosPedidoVendaPromocaoByEntregaNoAssociations(IQueryable<PosPedidoEntrega> entregas) {
+            if (entregas == null) {
+                throw new ArgumentNullException("entregas");
+            }
+
+            // As above, Any keeps an order with several deliveries from repeating its promotions.
+            return from promocao in GetPosPedidoVendaPromocaoNoAssociations()
+                   where entregas.Any(entrega => entrega.IdPedido == promocao.IdPedido)
+                   select promocao;
+        }
     }
 }
